Party cards in the battle UI can show the wrong state after damage or a potion. A card that is dead by the time damage is applied keeps its old HP bar and gets no death cover, and a card brought back by a potion gets a new bar but keeps the cover. The cover and bar should both match the card after either event, so players can trust what they see. Effects and dialog closing should stay as they are.

The slot draws a card's condition with two things, the death cover and the HP bar, and only UpdateCard refreshes both. ApplyPotion plays the healing effect and then calls _UpdateHPbar alone. ApplyDamage returns as soon as bc.isDeath is true, before it touches the bar, and for a living card it also updates only the bar. So neither method ever changes the cover, and a lethal hit changes nothing on screen until somebody calls UpdateCard again.

Take a card with a maximum of 200 whose slot was drawn at 150. A hit takes HP to 0 and isDeath to true, then ApplyDamage runs. Today it returns at once, so the bar stays three quarters full and no cover appears. With the new lines the dead branch refreshes first, so the cover is set from true and the bar is drawn from 0 of 200, which is empty. In the other direction, a dead card comes back with HP 100 of 200 and ApplyPotion is called with its default argument. Today the bar goes to half while the cover stays as the last UpdateCard left it; afterwards the cover is set from false in the same step as the bar.

I want one private helper, _UpdateCardState, that refreshes the cover and the bar from the bound card, and I want UpdateCard, ApplyPotion and ApplyDamage all to go through it. Adding a lone _UpdateDeathMark call to each method would also work, but the two halves drifting apart is exactly what went wrong here. Calling UpdateCard from the Apply methods would be heavier: it also reassigns the sprite image and activates the slot, neither of which a change in HP calls for. UpdateCard assigns this.bc before anything else, so the helper can read the field there and see the same card.

The early return for dead cards in ApplyDamage has to stay after the refresh. App.mdm.Pop() runs only for a living card, and popping for dead ones too could close a dialog too many if the method is called for several cards in a row, which is probably how it is used. The damage effect also stays limited to living cards. A card that was dead before the hit simply gets its cover and bar drawn again from the same state, which is harmless. In ApplyPotion the without_death check stays ahead of everything, so a dead card skipped that way is still left alone. The summary at the top of the class speaks only of the bar being redrawn with an effect, so it needs to follow.

A test should bind a living card, make it dead, call ApplyDamage and expect the cover on, the bar empty, no effect and no Pop. A second should revive a bound dead card, call ApplyPotion and expect the cover off and the bar at the new ratio. A third should check that a living card still gets its damage effect and one Pop.

@@ -2,7 +2,8 @@
  * Shows one party card in the battle UI. UpdateCard binds a BattleCard and refreshes its image,
  * death cover and HP bar, then shows the slot. A click leads to a potion request, a revive dialog
  * or the card detail, depending on potion mode, death and dungeon type. ApplyPotion and
- * ApplyDamage redraw the bar with an effect.
+ * ApplyDamage redraw the death cover and the HP bar and play an effect; ApplyDamage plays none
+ * for a dead card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +49,18 @@
 		this.bc = bc;
 		
 		_UpdateCardImage (bc.id);
+		_UpdateCardState ();
+		
+		gameObject.SetActive (true);
+	}
+	
+	// Redraws everything that depends on the card's HP. The death cover and the bar are always
+	// refreshed together, so that they cannot contradict each other.
+	private void _UpdateCardState ()
+	{
 		_UpdateDeathMark (bc.isDeath);
 		// By the parameter names, bc.HP is the current value and bc.hp the maximum.
 		_UpdateHPbar (bc.HP, bc.hp);
-		
-		gameObject.SetActive (true);
 	}
 	
 	public BattleCard GetBC ()
@@ -168,20 +176,23 @@
 		}
 
 		PlayHealingEffect();
-		_UpdateHPbar (bc.HP, bc.hp);
+		// The card may have been revived, so the death cover is refreshed as well.
+		_UpdateCardState ();
 	}
 	
 	public void ApplyDamage()
 	{
 		BattleCard bc = this.bc;
 		
+		// This damage may have killed the card: show that, but play no effect and close no dialog.
 		if (bc.isDeath)
 		{
+			_UpdateCardState ();
 			return;
 		}
 		
 		PlayDamageEffect();
-		_UpdateHPbar (bc.HP, bc.hp);
+		_UpdateCardState ();
 		
 		// Runs only for a living card, after the effect and the bar update.
 		App.mdm.Pop();
